A broken fence comes back as soon as repairs lift its life above zero. With a player beside it, that takes a fraction of a second, so breaking it costs nothing and it can flicker between broken and standing. Once broken, it should need a real rebuild at the normal repair rate: by default 30% of max life, tunable per fence. It should not block or take hits until then, should visibly rise with progress, and should keep that progress if the player leaves. A hit leaving exactly zero life should also break it. The repair effect should show only while work is being done.

The fence has one repair path for two quite different situations. OnTriggerStay adds healHpPerSec times the step to Life whenever the player is inside, whether the fence is scratched or flattened. When alive is false and Life has climbed above zero, the same call shows the health bar, sets alive and switches the collider back on. Nothing asks how much work has gone in, only whether the sign of Life has flipped.

The numbers show how little that is. With MaxLife 500 and the 0.1 rate, healing is 50 per second, or about 1 point per physics step at a 0.02 s step. A hit that leaves Life at -5 is undone after roughly six steps, a little over a tenth of a second. The fence then blocks again with about 1 life, so the next zombie hit breaks it once more, with another camera shake and another destruction sound. While the player stands there, breaking the fence barely matters.

The wait today also depends on overkill. A hit that leaves -40 takes about 0.8 s to work off, while one that leaves -1 takes almost nothing. That debt is an accident of the last hit's size and not something anyone can tune, so I want the rebuild to start from the same place every time.

The first idea the code suggests is to keep adding to Life and simply raise the revive condition from zero to some threshold. I reject it because of the setter. The comment on the healing line says every write to Life replays the matching stage clip, so a fence that is still down would show a standing, damaged pose while its collider is off. Life would also be positive during the rebuild, so the guard in OnDamageApplying would let zombies hit it, and a hit that pushed it negative would send OnItemDestroyed again for a fence that never stood up.

So I keep rebuild progress in its own counter and leave Life alone until the work is finished. While the fence is down, Life stays at or below zero, and the damage guard turns zombies away without needing an extra flag. When the counter reaches its goal, Life is written once with the rebuilt amount, and the bar, alive and the collider come back in the same order as today.

The goal is a share of MaxLife, 0.3 by default, as a public field next to healHpPercentPerSec so that it can be set per fence in the inspector. I compute the goal in Awake beside the heal rate, since both derive from MaxLife. For MaxLife 500 that means 150 points, which at 50 per second is three seconds of standing there, and the fence returns with 150 life. I clamp the share between 0.01 and 1: a zero share would revive the fence with no life, and anything above one would overshoot the maximum.

Exactly zero life needs settling too. Today the destroyed message goes out only for strictly negative life, and the guard only turns away hits when Life is below zero. Take a fence at 20 life hit for 20: Life becomes 0, which per the comment in the repair code clears alive, yet no destruction follows and OnItemDestroyed never switches the collider off. Only a further hit finishes it. Under the new repair path that state would be worse, because a fence with alive cleared is treated as lying down while it still blocks.

I therefore move both comparisons to include zero. The same 20-for-20 hit then breaks the fence at once, and the next hit is turned away by the guard. The two must change together. If only the guard changed, a fence at zero would ignore every later hit and never collapse. If only the message changed, a second hit on a fence at zero would break it twice.

The player also needs to see the rebuild, since nothing on the health side moves until it is done. The destruction clip already describes how the fence falls, so I hold that clip at a point that runs backwards with progress: at 75 of 150 it sits halfway, and close to 150 it is nearly upright. I play the clip, set its speed to zero and set its normalized time on each step. When the fence stands up, the speed goes back to one and the time to the start, because otherwise the next collapse would be frozen.

Rebuilding should not cut the fall short. OnItemDestroyed records when the clip will have played out, and the rebuild does nothing before that moment. I use a recorded time and not a check on whether the clip is still playing, because a clip with a clamping wrap mode could report itself as playing forever and the rebuild would never begin. Reading the clip's state by name requires the clip to be on the fence's animation component; the existing Play call by the same name already presumes that, but it is worth checking on the prefabs.

Progress is cleared only when the fence breaks. If the player does two seconds of work, leaves and returns, one second remains. I considered letting unattended progress drain away, but that would need extra timing and a rule the player has no way to read on screen. A new collapse always starts from nothing, so an earlier rebuild never carries over.

The repair effect needs the same distinction. At present it starts whenever the player is in the trigger, even at full life, and the full-life path still writes Life on every step, so the stage clip is replayed for no reason. A standing fence at MaxLife now stops the effect and writes nothing, and a fence that has just broken stops it until the fall is over. Below full life the rate and the cap stay as they are. I put the play and stop checks in one small helper because four places now need them.

The rest stays put. The trigger that reports the player is probably a different collider from the one being disabled, since the present revive could not work otherwise, and I rely on that in the same way. Each Player collider inside still contributes its own step, as it does now. BreakableTests fetches this component by type, and that keeps working because no public member is renamed or removed. The header comment and the comment on strictly negative life both become false, so they are reworded.

Tests should pin the boundaries. A fence with MaxLife 500 that has broken should still have its collider off and Life at or below zero after two seconds of rebuilding, and should stand with 150 life after about three. A zombie hit in between should change nothing. A hit that lands exactly on zero should disable the collider at once. Leaving and returning should keep progress, while a second collapse should reset it. A fence at MaxLife with the player inside should have its effect stopped, and a fence slightly below it should heal to MaxLife and no further.

@@ -2,8 +2,8 @@
  * Defensive fence built on DamagableBarrel that only zombies can damage and that the player
  * repairs by standing in its trigger. Max life uses the defend-barrel formula, and the heal rate
  * is a fraction of it per second. Destruction disables the collider and plays a clip without
- * despawning, so healing above zero brings the fence back. The first zombie hit on any fence shows
- * a one-time message.
+ * despawning. A broken fence has to be rebuilt to a share of its max life before it stands and
+ * blocks again. The first zombie hit on any fence shows a one-time message.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +13,13 @@
 public class DefendBarrel : DamagableBarrel
 {
 	public float healHpPercentPerSec = 0.1f;
+    // Share of MaxLife that must be rebuilt before a broken fence stands again.
+    public float rebuildLifePercent = 0.3f;
     private float healHpPerSec = 0f;
+    private float rebuildHpNeeded = 0f;
+    // Work done since the last collapse. Life itself is not touched until the rebuild is complete.
+    private float rebuildHpDone = 0f;
+    private float collapseEndTime = 0f;
 	private GameObject repairFx;
     private bool isFrist = false;
     private int hitCount=0;
@@ -28,6 +34,8 @@
         this.isFrist = true;
         // MaxLife 500 with 0.1 heals 50 per second, so a full repair from zero takes 10 s.
         healHpPerSec = MaxLife * healHpPercentPerSec;
+        // With a share of 0.3 the same fence stands again after 3 s of rebuilding, with 150 life.
+        rebuildHpNeeded = MaxLife * Mathf.Clamp(rebuildLifePercent, 0.01f, 1f);
         // The repair effect sits 1 unit above the health bar anchor and stays stopped until the
         // player enters.
         repairFx = GamePool.spawn("Item/fx_repair fence", healthBarAnchor.position + new Vector3(0, 1, 0), Quaternion.identity, true);
@@ -41,7 +49,8 @@
             Debug.Log("OnDamageApplying error!! applier is null");
             return;
         }
-        if (applier.tag != "Zombie" || Life < 0f)
+        // Life stays at zero or below for as long as the fence is broken, so hits are ignored then.
+        if (applier.tag != "Zombie" || Life <= 0f)
             return;
         if (isFrist == true)
         {
@@ -67,8 +76,8 @@
         }
         Life -= dmg;
 
-        // Only strictly negative life sends the destroyed message here.
-        if (Life < 0)
+        // Zero life already counts as broken.
+        if (Life <= 0)
         {
             SendMessage("OnItemDestroyed", applier, SendMessageOptions.DontRequireReceiver);
         }
@@ -83,8 +92,12 @@
         GameUtil.damagableItemDestoryShakeCamera(); 
 
         collider.enabled = false;
-        // Index 2 is the destruction clip while phaseLifePercentage keeps its two default entries.
-        animation.Play(damageAnimations[2].name);
+        string clip = CollapseClipName();
+        animation.Play(clip);
+        // Rebuilding starts from nothing, and only after the fence has finished falling.
+        collapseEndTime = Time.time + animation[clip].length;
+        rebuildHpDone = 0f;
+        SetRepairFx(false);
         PlayDestroySound();
     }
 	
@@ -92,39 +105,86 @@
     {
         if (other.gameObject.tag == "Player")
         {
-            if (!repairFx.particleSystem.isPlaying)
+            // The barrel Life setter clears alive at zero or below.
+            if (alive == false)//被摧毁
             {
-                repairFx.particleSystem.Play();
+                RebuildBroken();
             }
-            // Each frame adds the heal rate times deltaTime, capped at MaxLife. Every write goes
-            // through the barrel Life setter, which replays the matching stage clip.
-            Life += healHpPerSec * Time.deltaTime;
-            if (Life > MaxLife)
+            else
             {
-                Life = MaxLife;
+                RepairStanding();
             }
-            // The barrel Life setter clears alive at zero or below. Once life is positive again,
-            // the fence revives with its bar shown and its collider on.
-            if (alive == false && Life > 0)//被摧毁
-            {
-                if (healthBar != null)
-                {
-                    Debug.Log("~~~~~~~~~~~~~~~~~修复栅栏！");
-                    healthBar.gameObject.SetActive(true);
-                }
-                else { Debug.Log("healthBar is null~"); }
-                alive = true;
-                collider.enabled = true;
-            }
         }
     }
     private void OnTriggerExit(Collider other)
     {
         if (other.gameObject.tag == "Player")
         {
-            if (repairFx.particleSystem.isPlaying)
-                repairFx.particleSystem.Stop();
-        }
+            SetRepairFx(false);
+        }
+    }
+
+    private void RepairStanding()
+    {
+        if (Life >= MaxLife)
+        {
+            SetRepairFx(false);
+            return;
+        }
+        SetRepairFx(true);
+        // Each step adds the heal rate times deltaTime, capped at MaxLife. Every write goes
+        // through the barrel Life setter, which replays the matching stage clip.
+        Life = Mathf.Min(Life + healHpPerSec * Time.deltaTime, MaxLife);
+    }
+
+    private void RebuildBroken()
+    {
+        if (Time.time < collapseEndTime)
+            return;
+        SetRepairFx(true);
+        rebuildHpDone += healHpPerSec * Time.deltaTime;
+        if (rebuildHpDone >= rebuildHpNeeded)
+        {
+            StandUp();
+            return;
+        }
+        // Holds the destruction clip at a point that runs backwards as the work goes on.
+        string clip = CollapseClipName();
+        animation.Play(clip);
+        animation[clip].speed = 0f;
+        animation[clip].normalizedTime = 1f - rebuildHpDone / rebuildHpNeeded;
+    }
+
+    private void StandUp()
+    {
+        // Releases the held clip so that the next collapse plays normally.
+        AnimationState collapse = animation[CollapseClipName()];
+        collapse.speed = 1f;
+        collapse.normalizedTime = 0f;
+
+        Life = rebuildHpNeeded;
+        if (healthBar != null)
+        {
+            Debug.Log("~~~~~~~~~~~~~~~~~修复栅栏！");
+            healthBar.gameObject.SetActive(true);
+        }
+        else { Debug.Log("healthBar is null~"); }
+        alive = true;
+        collider.enabled = true;
+    }
+
+    private string CollapseClipName()
+    {
+        // Index 2 is the destruction clip while phaseLifePercentage keeps its two default entries.
+        return damageAnimations[2].name;
+    }
+
+    private void SetRepairFx(bool on)
+    {
+        if (on && !repairFx.particleSystem.isPlaying)
+            repairFx.particleSystem.Play();
+        else if (!on && repairFx.particleSystem.isPlaying)
+            repairFx.particleSystem.Stop();
     }
     
     /// <summary>
